Checking a card number today gives only true or false, so a screen or import cannot tell the user whether the number is blank, has the wrong length, is all zeros or merely ends in the wrong check digit. A letter in the last position does not even get an answer: it raises a FormatException.

Callers should be able to learn the reason a number is refused. The existing yes/no check must stay, agree with that reason, and answer false where a non-digit makes it throw today. Its other answers, and appending the check digit, should not change.

IsValidNumeroCartao strips the mask, then folds three different rejections into one condition: blank input, a length other than 17, and the all-zero number. Each of them returns a bare false, and so does a stored check digit that differs from the computed one. The method knows exactly which test failed at the moment it fails, but the boolean throws that away. A caller that wants to show a useful message has to repeat the mask removal and the length and zero tests itself.

There is a fifth outcome that is not even a false. The last line converts the character at index 16 with Convert.ToInt64, so a letter there raises FormatException. For a method whose name asks a yes/no question about text that is probably typed or imported, that is a poor answer. Any set of reasons that left it out would be incomplete, because a mistyped letter is a very ordinary way for a number to be wrong.

I want one place that decides, and a boolean that is derived from it. So I add VerificaNumeroCartao, which returns a ResultadoNumeroCartao, and IsValidNumeroCartao becomes a comparison of that result with Valido. Leaving the old body alone and writing a second, parallel check would be less intrusive, but the two could drift apart, and they would already disagree about letters on the first day. An out parameter carrying a message would also work, yet it would put user-facing text in a helper that has none, while an enum lets each caller choose its own wording.

The order of the tests stays as it is in the present condition: blank first, then length, then all zeros. That matters now that the answers differ, since a blank string also has the wrong length and should be reported as EmBranco. The digit scan comes after those three and before RetornaDv is called, so neither that call nor the conversion of the last character meets something it cannot parse. In the enum I put EmBranco first and Valido last, so that a variable nobody has assigned does not read as a valid card.

The scan needs care in two respects. It compares against '0' and '9' and does not use char.IsDigit, because the latter accepts digits from other scripts that Convert.ToInt64 still refuses, and the exception would come back through that gap. It also starts at index 1. The summary on RetornaDv says that index 0 never enters the sum, and the present check does not look at that character on its own either, so a non-digit there does not lead to a refusal today. Tightening that would turn some true answers into false, which nobody asks for, so I leave it and say so in the comment.

Two inputs show the difference, assuming RemoveMask leaves digits and letters alone, which I still have to check. "7000000000000001" has 16 characters, so IsValidNumeroCartao returns false now and still will, while VerificaNumeroCartao returns TamanhoInvalido. "7000000000000001X" has 17 characters and passes the first condition today, then throws FormatException when the X at index 16 is converted. Under the new lines the scan stops at that X, the reason is CaractereInvalido, and IsValidNumeroCartao returns false.

A caller that catches FormatException around the boolean check would stop seeing it for such input and would get false, which is probably what its handler amounts to anyway. RemoveMask is still called exactly once per check, now inside VerificaNumeroCartao, so whatever it does with a null string is unaffected. The comment at the top speaks of both public methods and credits the comparison to IsValidNumeroCartao, so it has to be reworded too.

Tests should pin one input per enum value, including a number completed by AdicionaDvNumeroCartao that comes back as Valido and the same number with another last digit that comes back as DigitoIncorreto. Seventeen zeros should give Zerado. A letter at index 1 and one at index 16 cover both ends of the scan, and a letter at index 0 with a matching check digit should remain accepted. For every one of these, IsValidNumeroCartao should be true exactly when the result is Valido.

@@ -1,32 +1,31 @@
 /*
- * String extensions that check and append a mod-11 check digit on 17-digit card numbers. Both
+ * String extensions that check and append a mod-11 check digit on 17-digit card numbers. The
  * public methods pass their input through RemoveMask and then share RetornaDv, which derives the
- * digit from positions 1 to 15. IsValidNumeroCartao compares that digit with the 17th character,
- * and AdicionaDvNumeroCartao appends it to the first 16.
+ * digit from positions 1 to 15. VerificaNumeroCartao compares that digit with the 17th character
+ * and tells why a number is refused, IsValidNumeroCartao reduces that answer to true or false,
+ * and AdicionaDvNumeroCartao appends the digit to the first 16.
  */
 using System;
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
 
 namespace Pelnerex.Clinic.Domain.Model.Helpers
 {
+    /// <summary>Outcome of checking a card number: the reason for refusing it, or Valido.</summary>
+    public enum ResultadoNumeroCartao
+    {
+        EmBranco,
+        TamanhoInvalido,
+        Zerado,
+        CaractereInvalido,
+        DigitoIncorreto,
+        Valido
+    }
+
     public static class CartaoMagneticoTools
     {
         public static bool IsValidNumeroCartao(this string numeroCartao)
         {
-            numeroCartao = numeroCartao.RemoveMask();
-
-            // Blank input, any length other than 17, and the all-zero number are rejected before
-            // any digit is parsed.
-            if (String.IsNullOrWhiteSpace(numeroCartao) || numeroCartao.Length != 17 || numeroCartao == "00000000000000000")
-                return false;
-
-            //retorna o DV
-            long retorno = RetornaDv(numeroCartao);
-
-            // Index 16 is the 17th character, the stored check digit; a non-digit anywhere in the
-            // parsed positions makes Convert.ToInt64 throw FormatException instead of returning
-            // false.
-            return retorno == Convert.ToInt64(numeroCartao.Substring(16, 1));
+            return numeroCartao.VerificaNumeroCartao() == ResultadoNumeroCartao.Valido;
         }
 
         public static string AdicionaDvNumeroCartao(this string numeroCartaoIn)
@@ -44,6 +43,32 @@
             // Only the first 16 characters are kept, so a 17-character input has its last digit
             // replaced by the computed one.
             return numeroCartaoIn.Substring(0, 16) + retorno.ToString();
+        }
+
+        /// <summary>Checks a card number and returns the first reason found to refuse it.</summary>
+        public static ResultadoNumeroCartao VerificaNumeroCartao(this string numeroCartao)
+        {
+            numeroCartao = numeroCartao.RemoveMask();
+
+            if (String.IsNullOrWhiteSpace(numeroCartao))
+                return ResultadoNumeroCartao.EmBranco;
+            if (numeroCartao.Length != 17)
+                return ResultadoNumeroCartao.TamanhoInvalido;
+            if (numeroCartao == "00000000000000000")
+                return ResultadoNumeroCartao.Zerado;
+
+            // Index 0 takes no part in the check digit and is accepted as it comes.
+            for (int i = 1; i < numeroCartao.Length; i++)
+            {
+                if (numeroCartao[i] < '0' || numeroCartao[i] > '9')
+                    return ResultadoNumeroCartao.CaractereInvalido;
+            }
+
+            // Index 16 is the 17th character, the stored check digit.
+            if (RetornaDv(numeroCartao) != Convert.ToInt64(numeroCartao.Substring(16, 1)))
+                return ResultadoNumeroCartao.DigitoIncorreto;
+
+            return ResultadoNumeroCartao.Valido;
         }
 
         /// <summary>
